The database tests can only run against a MariaDB on port 3306 with one fixed login; only the database name can be chosen, through ZALDEVEL_DB. A developer whose 3306 is taken, or who starts a separate server for the tests, has to change the source. Let ZALDEVEL_PORT, ZALDEVEL_USER and ZALDEVEL_PASS choose the port and login on localhost, for both the tests' own queries and the program under test. Today's values stay as defaults, and an empty variable, ZALDEVEL_DB included, counts as unset. A malformed port, or a program that built nothing in the chosen database, should stop the run with a clear message.

The fixture fixes its server in several places that have to agree. Uzytkownik and Haslo are constants, and the port 3306 is typed three times: in the connection that drops and creates the database, in the "Port" setting written for the program, and in the connection Wartosc opens. Only Baza looks at the environment. Running against another local server therefore means editing all of them, and missing one would send the program and the tests' queries to different servers.

I keep the host at localhost. The program is set up in its "Mój komputer" mode, and pointing it at another machine would probably mean writing a different server setting, which is a separate matter. Port, user and password are enough for the real need, a second MariaDB on the same machine or a container with a published port. The login already reaches the program through Uzytkownik and Haslo, so once those two take their values from the environment the encrypted "User" and "Pass" settings follow by themselves.

Uzytkownik and Haslo have to stop being const, because a constant cannot hold a value read at run time. As static readonly strings they keep their names and type, so ordinary reads still compile; only a use inside an attribute or another constant would break. Other tests reach the fixture through Wartosc and Uruchom, whose signatures I leave alone.

The present lookup for Baza uses the null-coalescing operator, so it falls back only when the variable is absent. If a build script passes ZALDEVEL_DB as an empty string and the runtime reports it as such, the statement becomes DROP DATABASE IF EXISTS with no name, which the server rejects. A small shared lookup that treats empty like absent gives zaldevel_testy in that case, and all four variables then behave alike. The price is that an empty password cannot be requested: ZALDEVEL_PASS set to nothing means zaldevel.

Both connections should come from one place, with the database name optional because the first one runs before that database exists. Pasting a chosen password into an interpolated string would be fragile: with a;b the text would read PWD=a;b;port=3306, and the value would end at the semicolon. DbConnectionStringBuilder from the standard library quotes such a value, and it takes the same keywords the file already uses. I have this helper return an unopened connection, so the two callers keep their using blocks and their own Open, and a failed Open still disposes the connection and throws what it throws now.

With no variables set, the first connection still carries localhost, zaldevel, zaldevel and 3306, and the program is still given "3306". With ZALDEVEL_PORT at 3307, the present code ignores it and goes to 3306 everywhere; the new code uses 3307 for both connections and writes "3307" into the settings. With 33o7, also ignored today, the run stops before anything is dropped, with a message that names ZALDEVEL_PORT and the value. I parse it as a ushort, so 70000 is refused too, while 0 gets through and is left to fail at the connection.

One risk remains: whether the program really honours the "Port" setting in this mode still has to be checked in its own start code. If it did not, it would build its schema on one server while Wartosc read from another, and tests would fail later with puzzling missing-table errors. So after Uruchom I count the tables in the current database through Wartosc and stop with a message if there are none. Tests already query uzytkownik and typdok through Wartosc, so a healthy default run has tables there and passes.

This is fixture code, so the useful proof is running the existing suite twice: once with no variables, and once against a server on another port with a different user. The second run should leave the 3306 server untouched. A run with ZALDEVEL_PORT=33o7 should fail on the port message and leave the database in place.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Devart.Data.MySql;
 using Xunit;
 using ZaldeVel.Class;
@@ -15,14 +16,27 @@
     /// </summary>
     public sealed class BazaFixture
     {
-        internal const string Uzytkownik = "zaldevel", Haslo = "zaldevel";
-        internal static readonly string Baza = Environment.GetEnvironmentVariable("ZALDEVEL_DB") ?? "zaldevel_testy";
+        // The tests' server: the port and the login can be chosen like the database name, an empty
+        // variable counts as not set. The host stays localhost, as the "Mój komputer" mode expects.
+        internal static readonly string Uzytkownik = Zmienna("ZALDEVEL_USER", "zaldevel");
+        internal static readonly string Haslo = Zmienna("ZALDEVEL_PASS", "zaldevel");
+        internal static readonly string Port = Zmienna("ZALDEVEL_PORT", "3306");
+        internal static readonly string Baza = Zmienna("ZALDEVEL_DB", "zaldevel_testy");
+
+        static string Zmienna(string nazwa, string domyslna)
+        {
+            var wartosc = Environment.GetEnvironmentVariable(nazwa);
+            return string.IsNullOrEmpty(wartosc) ? domyslna : wartosc;
+        }
 
         public BazaFixture() => Watek.Wykonaj(Przygotuj);
 
         static void Przygotuj()
         {
-            using (var polaczenie = new MySqlConnection($"Host=localhost;user id={Uzytkownik};PWD={Haslo};port=3306"))
+            if (!ushort.TryParse(Port, out _))
+                throw new InvalidOperationException($"ZALDEVEL_PORT is not a port number: {Port}");
+
+            using (var polaczenie = Polaczenie())
             {
                 polaczenie.Open();
                 new MySqlCommand($"DROP DATABASE IF EXISTS {Baza}; CREATE DATABASE {Baza} CHARACTER SET utf8mb4", polaczenie).ExecuteNonQuery();
@@ -34,10 +48,14 @@
             ustawienia.Zapisz("User", Crypto.EncryptStringAES(Uzytkownik, Resources.user_aes));
             ustawienia.Zapisz("Pass", Crypto.EncryptStringAES(Haslo, Resources.pass_aes));
             ustawienia.Zapisz("dbName", Crypto.EncryptStringAES(Baza, Resources.name_aes));
-            ustawienia.Zapisz("Port", "3306");
+            ustawienia.Zapisz("Port", Port);
             ustawienia.SaveWriter();
 
             Uruchom();
+
+            // the program and Wartosc must be on the same server
+            if (Convert.ToInt64(Wartosc("select count(*) from information_schema.tables where table_schema = database()")) == 0)
+                throw new InvalidOperationException($"The program built no tables in {Baza} on localhost, port {Port}");
         }
 
         /// <summary>
@@ -56,9 +74,26 @@
             mDanePodstawowe.start();
         }
 
+        /// <summary>
+        /// A connection, not yet open, to the tests' server: in the given database, or in none.
+        /// </summary>
+        static MySqlConnection Polaczenie(string baza = "")
+        {
+            var parametry = new DbConnectionStringBuilder
+            {
+                ["Host"] = "localhost",
+                ["user id"] = Uzytkownik,
+                ["PWD"] = Haslo,
+                ["port"] = Port
+            };
+            if (baza != "")
+                parametry["database"] = baza;
+            return new MySqlConnection(parametry.ConnectionString);
+        }
+
         internal static object Wartosc(string sql)
         {
-            using (var polaczenie = new MySqlConnection($"Host=localhost;user id={Uzytkownik};PWD={Haslo};database={Baza};port=3306"))
+            using (var polaczenie = Polaczenie(Baza))
             {
                 polaczenie.Open();
                 return new MySqlCommand(sql, polaczenie).ExecuteScalar();
